A parameter record can only take a value given as text when it is first built. To change a parameter afterwards, a caller has to build a second record and swap it in, or produce the raw bytes itself. Let an existing record accept a new text value for its own type. If the text yields nothing, or the record failed its checksum, keep the stored value and tell the caller. Building records must work as before.

Today the text conversion lives only in the constructor that takes a value ID, a type code and a string. It sets IEC_Type, asks _typeConverter for bytes, allocates a 4-byte IEC_Value and copies the result in. Nothing else in that constructor depends on the record being new, yet a caller holding an existing record cannot reach the conversion. A parameter set keeps its records in a list and serialises each one from there, so a replacement record has to be put back in the right position. Updating the record in place avoids that.

I want the conversion in one public method, ChangeValue, with the constructor calling it. The alternative is a setter on the string form of the value, but a setter cannot report that the text gave no bytes, and an assignment that silently does nothing is worse than a method returning false. Keeping a second copy of the conversion in the constructor would let the padding rules drift apart, so the constructor allocates its zeroed buffer first and then relies on the same method.

The order of steps matters more for an existing record than for a new one. The constructor assigns the empty buffer before copying, which is harmless there because an exception means no record at all. On a live record it would wipe the old value first. So I fill a local buffer and assign IEC_Value only once the copy has succeeded. Suppose a record holds 01 02 03 04 and the new text converts to the two bytes 2A 00. The result must be 2A 00 00 00, not 2A 00 03 04, which is why the buffer is fresh each time. Building a record from that same text gives 2A 00 00 00 both now and afterwards.

If the converter leaves the array empty, the present constructor copies zero bytes and ends with 00 00 00 00. That stays, because the buffer is allocated before the call and the constructor ignores the result. On the existing record, the same text returns false and 01 02 03 04 survives. A five-byte conversion still makes Array.Copy throw, as it does today, but the old value is untouched because the assignment comes later. Any exception from the converter itself also passes through with the value kept. A record flagged by IsDataInvalid is refused outright: its type code cannot be trusted, so there is no sound way to interpret the text.

Tests should pin down the padded two-byte case over a value whose upper bytes were non-zero, the false return with the old bytes kept, and refusal on a record with a bad checksum. They should also confirm that construction from text with no converted bytes still gives four zeros. Which texts leave the array empty, rather than throwing, depends on the converter and still has to be checked when choosing the inputs.

@@ -54,19 +54,16 @@
         }
 
         /// <summary>
-        /// The converted bytes are copied into a fixed 4-byte buffer, so a shorter type such as a
-        /// 2-byte integer leaves the upper bytes zero. A conversion longer than 4 bytes makes
-        /// Array.Copy throw.
+        /// The string is converted by ChangeValue. A string that yields no bytes gives a record
+        /// with a 4-byte zero value.
         /// </summary>
         public ParameterData(UInt16 valueID, byte iec_type, string iec_value, ParameterSet parent)
         {
             Parent = parent;
             ValueID = valueID;
             IEC_Type = iec_type;
-            byte[] data = new byte[0];
-            _typeConverter.ConvertToType(iec_value, IEC_Type, ref data);
             IEC_Value = new byte[4];
-            Array.Copy(data, 0, IEC_Value, 0, data.Length);
+            ChangeValue(iec_value);
         }
 
         public ParameterData(byte[] data, ParameterSet parent)
@@ -85,6 +82,32 @@
             {
                 IsDataInvalid = true;
             }
+        }
+
+        /// <summary>
+        /// Converts the string according to IEC_Type and stores it as the new raw value. Returns
+        /// false and keeps the current value when the string yields no bytes, or when the record
+        /// failed its checksum and so has no reliable type.
+        /// The converted bytes are copied into a fixed 4-byte buffer, so a shorter type such as a
+        /// 2-byte integer leaves the upper bytes zero. A conversion longer than 4 bytes makes
+        /// Array.Copy throw, which also keeps the current value.
+        /// </summary>
+        public bool ChangeValue(string iec_value)
+        {
+            if (IsDataInvalid)
+            {
+                return false;
+            }
+            byte[] data = new byte[0];
+            _typeConverter.ConvertToType(iec_value, IEC_Type, ref data);
+            if (data.Length == 0)
+            {
+                return false;
+            }
+            byte[] newValue = new byte[4];
+            Array.Copy(data, 0, newValue, 0, data.Length);
+            IEC_Value = newValue;
+            return true;
         }
 
         /// <summary>
